CheckResourceAmount is harder to read than its rule deserves. A missing requirement, an unreadable amount and a satisfied amount all end at the same closing return, reached through nested branches, so it is not obvious which cases pass on purpose. Simplify it so that each outcome is evident where it is decided. Results, the logged error and the comparison must stay exactly as they are.

CheckResourceAmount answers one question: does this object produce enough of this resource? Today the answer is spread over three levels of nesting. The outer test asks whether amountVariable is present, the next asks whether it holds an int, and the comparison sits in the else of that. Only the failing comparison states its result on the spot. The other three outcomes (no requirement, an unreadable amount, enough of the resource) all drop out of the nesting into one shared return true. The unreadable case is the awkward one: it logs an error, and I have to follow the braces to the bottom to confirm that it still passes.

I want the two cases that need no comparison settled first, each with its own return. A null amountVariable returns true straight away. An amount that cannot be read as an int logs the same error with the same three arguments and then returns true right there, next to the comment saying it counts as met. What remains is the real rule, which can be the last statement at the top level of the method. Folding the null test and the TryGetValue test into one condition would be shorter, but a null argument must stay silent while a bad value must be logged, so they have to remain separate.

For the comparison I keep the greater-than operator and negate it instead of turning it into less-than-or-equal. The two read the same for ordinary numbers, but these lines do not tell me the return type of GetPropertyValue. If it is a float, which is probable, a NaN would make both operators false and the rewritten form would start failing a check that passes now. Negating the existing test avoids that question entirely, and it keeps the comment about strictly greater accurate.

Some values confirm that nothing moves. With an amount of 5 against a property value of 5, the present code finds 5 > 5 false, skips return false and reaches return true; the new code returns the negation of false, which is also true. With 10 against 9.5, the present code enters the inner branch and returns false, and the new code negates true and returns false as well. A null argument gives true under both, without reading the property or logging.

The signature is unchanged, so the calling code needs no adjustment. A test should pin down four cases: a null argument passes silently, a non-int value passes after exactly one logged error and without the property being read, an equal amount passes, and a larger amount fails. The non-int case matters most, because losing its early return would be a compile error only as long as amount stays unassigned on that path; TryGetValue takes it as an out argument, so the compiler would stay quiet and the comparison would run on a meaningless number.

@@ -270,30 +270,25 @@
 	/// </summary>
 	private bool CheckResourceAmount(IQuestExecutionContext context, QuestInputArgument amountVariable, SimulationObject simObject, StaticString resourcePropertyName)
 	{
-		if (amountVariable != null)
-		{
-			int amount;
-			// A value that cannot be read as an int is logged together with the property name and
-			// counts as met.
-			if (!amountVariable.TryGetValue<int>(out amount))
-			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid {2} amount !", new object[]
-				{
-					context.QuestDefinition.Name,
-					base.GetType().ToString(),
-					resourcePropertyName
-				});
-			}
-			else
-			{
-				// Only strictly greater fails, so an equal value passes: amount 5 against a value
-				// of 5 returns true, while amount 10 against 9.5 returns false.
-				if (amount > simObject.GetPropertyValue(resourcePropertyName))
-				{
-					return false;
-				}
-			}
-		}
-		return true;
+		if (amountVariable == null)
+		{
+			return true;
+		}
+		int amount;
+		// A value that cannot be read as an int is logged together with the property name and
+		// counts as met.
+		if (!amountVariable.TryGetValue<int>(out amount))
+		{
+			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid {2} amount !", new object[]
+			{
+				context.QuestDefinition.Name,
+				base.GetType().ToString(),
+				resourcePropertyName
+			});
+			return true;
+		}
+		// Only strictly greater fails, so an equal value passes: amount 5 against a value
+		// of 5 returns true, while amount 10 against 9.5 returns false.
+		return !(amount > simObject.GetPropertyValue(resourcePropertyName));
 	}
 }
